The building row of the battle UI does the same small jobs in several slightly different ways. Setting up a card is written out separately for the first fill and for the later rebuild, the rebuild repeats by hand the search by actor id that the grid already offers, and the lookups and drag routing pass results through a shared member that keeps pointing at a card after the call is over. Please give each job one home and drop the leftover state. Cards, order, drag behaviour and query results must stay as they are; the rebuild should just skip an empty slot when matching, as the lookups do.

The trouble here is not a wrong result but the same knowledge held in several places. A building card needs three things before it can appear: a widget from addItemWnd, the _dragEndDelegate subscription on DargBuildingEnd, and its data through setBuildingInfo. initData spells these out, and so does the add phase of _dealCheckData. Anyone who adds a fourth step has to remember both, and a miss would only show on cards that arrive after the first fill.

The two copies have already drifted. initData subscribes first and then sets the data, while the rebuild sets the data first and then subscribes. Nothing in these lines says the order matters, and a reader is left wondering whether it does. I want one method that does the setup, so that the question goes away.

The second repetition is the search by actor id. The add phase walks _m_lChildItemList with an inner loop, compares ActorRefObj.id and records the outcome in tBool. That is what getItemWithID does, except that getItemWithID returns the card. The removal phase runs the mirror search, over the wanted entries, with the same tBool flag reset on each turn of the loop. One flag serving two opposite questions is the part of the method I find hardest to read.

The third is _m_wTempBuildingItem. Both lookups use it as their loop variable, and the drag methods and rect queries then assign the lookup's return value to the same member. Its own comment admits that it still holds an item after the calls return. Take cards with ids 101, 102 and 103 and a direct call of getItemWithID(999): the method returns null, yet the member ends up on card 103, the last one scanned. No value there is meant to survive a call, so it has no reason to be a member.

For card setup I add a private _addBuildingItem that takes the entry, calls addItemWnd, subscribes, sets the data and returns the card. It deliberately stops short of toAppear. The rebuild has to place the card with SetSiblingIndex before it appears, and initData has no placing step at all. Pulling toAppear inside would force either an optional index parameter or a changed order in the rebuild, and both are worse than one extra call at each caller.

The helper uses the order from initData, subscription before data. For the rebuild this swaps two adjacent statements. It could only matter if setBuildingInfo raised the drag-end event while filling the card, which is very unlikely for a method that sets display data, and the first fill already runs in that order. I am comfortable with settling on it.

For the add phase I call getItemWithID directly and add a card when it returns null. It reads the live _m_lChildItemList on every call, just as the inner loop does. That matters when two wanted entries share an actor id: once the first has added its card, the second should find it and add nothing. This relies on addItemWnd putting the new card into that list, which it probably does, and the present loop relies on it in the same way.

There is one small difference. The inner loop of the add phase dereferences every element without a check, so an empty slot would throw there, while getItemWithID steps over empty slots. The removal phase already skips them too. With the shared lookup the whole rebuild treats such a slot alike, which looks like what was meant.

The removal phase searches a different list with a different element type, so getItemWithID cannot serve it. I give it a small private method, _isWantedBuilding, that answers whether a list of entries contains an actor id. With that in place tBool disappears entirely. The comment saying that matching is by id only, so that a level change alone does not replace a card, stays true, since the comparison is the same.

Concretely, suppose the row holds 101, 102, 103 and the wanted list is 102, 103, 104. Today the removal scan leaves tBool false only for 101 and marks it; the add scan then finds 102 and 103 and leaves tBool false for 104, which is created and placed at sibling index 2. Under the new lines _isWantedBuilding is false only for 101, getItemWithID returns null only for 104, and SetSiblingIndex still receives 2 before toAppear runs.

I considered going further and folding getItemWithID and getItemWithActorUnitType into one search that takes a predicate. A lambda capturing the id would allocate on each call, and onDragItem probably runs many times during a single drag, so that is a poor trade in a battle screen. Two short loops, each with a local and a single combined condition, are clear enough. They still return the first matching card, or null when none matches.

The drag methods keep their shape: look up by id, do nothing when there is no card, otherwise forward the vector. Only the member becomes a local. I leave them as four plain methods, because each forwards to a different call on the card, and routing them through a delegate would hide that for no gain. The rect queries shrink to passing the lookup result straight into _structureRect, which already receives null when no card matches, so a miss goes down the same path as before.

On the outside, the battle bar calls initData, checkData, checkAndShowData, onRefreshBattleUnit and the two rect queries, and it hands the result of getItemWithID to setSelectItem. None of those signatures move, and _m_wTempBuildingItem is private, so no caller can depend on it. I also keep initData adding one card per entry without looking for duplicates, since the present loop does that and altering it would change what appears on the first fill.

A test should pin the rebuild with the 101 to 104 example, checking which card goes, which arrives and at which sibling index. It should also check that a wanted list naming the same actor id twice adds a single card during a rebuild, and that a drag end on a card from initData and on one from the rebuild each reaches the outside listener exactly once. Finally, a lookup or drag with an unknown id should return null or do nothing, and a rect query for one should give the same answer as it does now.

@@ -30,11 +30,6 @@
     /// </summary>
     private Action<Vector2, WCGGGUIWndBattleGridBuildingItem> _m_aDargBuildingEnd;
     /// <summary>
-    /// Scratch field shared by the lookups and drag routing; it still holds the last item found
-    /// after those calls return.
-    /// </summary>
-    private WCGGGUIWndBattleGridBuildingItem _m_wTempBuildingItem;
-    /// <summary>
     /// Reused between passes to gather removals, because removing from _m_lChildItemList while
     /// scanning it would skip entries.
     /// </summary>
@@ -115,18 +110,24 @@
         if(tBuildingIDList == null) {
             return;
         }
-        WCGGGUIWndBattleGridBuildingItemData tBuildingData = null;
-        WCGGGUIWndBattleGridBuildingItem tBuildingWnd = null;
         for(int i = 0; i < tBuildingIDList.Count; i++) {
-            tBuildingData = tBuildingIDList[i];
-            tBuildingWnd = addItemWnd();
-            // 委托拉出成功事件
-            tBuildingWnd.DargBuildingEnd += _dragEndDelegate;
-            // Data is set before toAppear, so the appear animation starts on a card that already
-            // shows its building.
-            tBuildingWnd.setBuildingInfo(tBuildingData);
-            tBuildingWnd.toAppear();
-        }
+            _addBuildingItem(tBuildingIDList[i]).toAppear();
+        }
+    }
+
+    /// <summary>
+    /// Adds one card, hooks up its drag-end event and fills in its building. The caller starts
+    /// toAppear itself, so it can place the card first and the appear animation starts on a card
+    /// that already shows its building.
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <returns></returns>
+    private WCGGGUIWndBattleGridBuildingItem _addBuildingItem(WCGGGUIWndBattleGridBuildingItemData _data) {
+        WCGGGUIWndBattleGridBuildingItem tBuildingWnd = addItemWnd();
+        // 委托拉出成功事件
+        tBuildingWnd.DargBuildingEnd += _dragEndDelegate;
+        tBuildingWnd.setBuildingInfo(_data);
+        return tBuildingWnd;
     }
 
     /// <summary>
@@ -173,7 +174,6 @@
         List<WCGGGUIWndBattleGridBuildingItemData> tBuildingIDList = _getAllBuidingList();
         WCGGGUIWndBattleGridBuildingItemData tItemData = null;
         WCGGGUIWndBattleGridBuildingItem tBuildingWnd = null;
-        bool tBool = false;
         // 删除之前胡子拉渣存在的建筑
         _m_lTmpDelList.Clear();
         // First phase: mark each current card whose actor id is missing from the wanted list.
@@ -183,14 +183,7 @@
             if(tBuildingWnd == null) {
                 continue;
             }
-            tBool = false;
-            for(int k = 0; k < tBuildingIDList.Count; k++) {
-                if(tBuildingIDList[k].actorRefObj.id == tBuildingWnd.ActorRefObj.id) {
-                    tBool = true;
-                    break;
-                }
-            }
-            if(!tBool) {
+            if(!_isWantedBuilding(tBuildingIDList, tBuildingWnd.ActorRefObj.id)) {
                 // 代表不存在该建筑
                 _m_lTmpDelList.Add(tBuildingWnd);
             }
@@ -211,25 +204,29 @@
             if(tItemData == null) {
                 continue;
             }
-            tBool = false;
             // A wanted entry counts as present when any surviving card has the same actor id.
-            for(int k = 0; k < _m_lChildItemList.Count; k++) {
-                // 判断逻辑
-                if(_m_lChildItemList[k].ActorRefObj.id == tItemData.actorRefObj.id) {
-                    tBool = true;
-                    break;
-                }
-            }
-            if(!tBool) {
-                tBuildingWnd = addItemWnd();
-                tBuildingWnd.setBuildingInfo(tItemData);
-                // 委托拉出成功事件
-                tBuildingWnd.DargBuildingEnd += _dragEndDelegate;
+            if(getItemWithID(tItemData.actorRefObj.id) == null) {
+                tBuildingWnd = _addBuildingItem(tItemData);
                 // 往该位置添加新的物体
                 tBuildingWnd.getGameObj().transform.SetSiblingIndex(i);
                 tBuildingWnd.toAppear();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the wanted list has an entry with this actor id.
+    /// </summary>
+    /// <param name="_wantedList"></param>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    private bool _isWantedBuilding(List<WCGGGUIWndBattleGridBuildingItemData> _wantedList, long _id) {
+        for(int i = 0; i < _wantedList.Count; i++) {
+            if(_wantedList[i].actorRefObj.id == _id) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -301,12 +298,9 @@
     public WCGGGUIWndBattleGridBuildingItem getItemWithID(long _id) {
         // Returns the first non-null card with that actor id, or null when none matches.
         for(int i = 0; i < _m_lChildItemList.Count; i++) {
-            _m_wTempBuildingItem = _m_lChildItemList[i];
-            if(_m_wTempBuildingItem == null) {
-                continue;
-            }
-            if(_m_wTempBuildingItem.ActorRefObj.id == _id) {
-                return _m_wTempBuildingItem;
+            WCGGGUIWndBattleGridBuildingItem tItem = _m_lChildItemList[i];
+            if(tItem != null && tItem.ActorRefObj.id == _id) {
+                return tItem;
             }
         }
         return null;
@@ -318,12 +312,9 @@
     public WCGGGUIWndBattleGridBuildingItem getItemWithActorUnitType(EWCGActorUnitType _type) {
         // Only the first card of a given unit type can be reached this way.
         for(int i = 0; i < _m_lChildItemList.Count; i++) {
-            _m_wTempBuildingItem = _m_lChildItemList[i];
-            if(_m_wTempBuildingItem == null) {
-                continue;
-            }
-            if(_m_wTempBuildingItem.ActorRefObj.actor_unit_type == _type) {
-                return _m_wTempBuildingItem;
+            WCGGGUIWndBattleGridBuildingItem tItem = _m_lChildItemList[i];
+            if(tItem != null && tItem.ActorRefObj.actor_unit_type == _type) {
+                return tItem;
             }
         }
         return null;
@@ -335,30 +326,30 @@
     /// <param name="_vec"></param>
     public void onDragItem(long _id, Vector2 _vec) {
         // Drag events arrive by actor id; an id with no card is ignored without error.
-        _m_wTempBuildingItem = getItemWithID(_id);
-        if(_m_wTempBuildingItem != null) {
-            _m_wTempBuildingItem._onDragSelectButton(_vec);
+        WCGGGUIWndBattleGridBuildingItem tItem = getItemWithID(_id);
+        if(tItem != null) {
+            tItem._onDragSelectButton(_vec);
         }
     }
 
     public void onBeginDragItem(long _id, Vector2 _vec) {
-        _m_wTempBuildingItem = getItemWithID(_id);
-        if (_m_wTempBuildingItem != null) {
-            _m_wTempBuildingItem._onBeginDragSelectButton(_vec);
+        WCGGGUIWndBattleGridBuildingItem tItem = getItemWithID(_id);
+        if (tItem != null) {
+            tItem._onBeginDragSelectButton(_vec);
         }
     }
 
     public void dragEnd(long _id, Vector2 _vec) {
-        _m_wTempBuildingItem = getItemWithID(_id);
-        if (_m_wTempBuildingItem != null) {
-            _m_wTempBuildingItem._onDragEndSelectButton(_vec);
+        WCGGGUIWndBattleGridBuildingItem tItem = getItemWithID(_id);
+        if (tItem != null) {
+            tItem._onDragEndSelectButton(_vec);
         }
     }
 
     public void dragFail(long _id, Vector2 _vec) {
-        _m_wTempBuildingItem = getItemWithID(_id);
-        if (_m_wTempBuildingItem != null) {
-            _m_wTempBuildingItem.dragDailure(_vec);
+        WCGGGUIWndBattleGridBuildingItem tItem = getItemWithID(_id);
+        if (tItem != null) {
+            tItem.dragDailure(_vec);
         }
     }
 
@@ -367,8 +358,7 @@
     /// </summary>
     public bool getUIRectWithActorID(long _id, out Rect _rect) {
         // Returns false with an empty rect when no card has this id.
-        _m_wTempBuildingItem = getItemWithID(_id);
-        return _structureRect(_m_wTempBuildingItem, out _rect);
+        return _structureRect(getItemWithID(_id), out _rect);
     }
 
     /// <summary>
@@ -379,7 +369,6 @@
     /// </summary>
     public bool getUIRectWithActorType(EWCGActorUnitType _actorUnitType, out Rect _rect) {
         // When several cards share the unit type, the rect is that of the first one.
-        _m_wTempBuildingItem = getItemWithActorUnitType(_actorUnitType);
-        return _structureRect(_m_wTempBuildingItem, out _rect);
+        return _structureRect(getItemWithActorUnitType(_actorUnitType), out _rect);
     }
 }
